In the line study configuration dialog, the study list can only be worked with the mouse: removing a study needs the remove button, and locking one needs a click on its lock image. With the focus in the list, Delete should remove the selected study and Ctrl+L should lock or unlock it, each acting once even if the key is held down. After a removal, by key or by button, the study that takes the removed one's place should become selected, or the new last one if the removed study was last, so that several can be cleared in succession.

The constructor attaches only one handler to lstCollection, the one for GotFocus, and that handler does nothing except call ConfirmApplyChanges. No key handler is attached there. The two actions a user performs most often on a list entry therefore hang on the mouse: btnRemoveClick calls RemoveLineStudy on the current study, and OnLockImageClick calls Lock or Unlock depending on IsLocked. The markup might bind keys of its own, which still has to be checked, but nothing in these handlers suggests it.

The second half of the need is what happens after a removal. btnRemoveClick ends as soon as RemoveLineStudy returns. It neither remembers where the study stood nor chooses another one, so the next selection is left to whatever fallback the list's selection handling applies, probably the first entry. With a button that is a mild annoyance. With a Delete key it would be a trap, because a second press would hit a study far from the one the user was looking at.

I want the key and the button to share one routine, so that they cannot drift apart. RemoveStudy takes the study, records its index in the list, calls RemoveLineStudy and then selects a neighbour. btnRemoveClick keeps its null check and passes this.Current on. The lock toggle gets the same treatment: the IsLocked choice moves into ToggleLock, and both the image click and the key use it.

Take four studies A, B, C and D with B selected. Today the button removes B and the handler is done, with no selection chosen there. With the new routine the index recorded is 1, three items remain, and the smaller of 1 and 2 is 1, so C becomes selected. If D is selected instead, the recorded index is 3, the last valid index afterwards is 2, and C is selected again, this time as the new last entry. Pressing Delete today with B selected reaches no handler attached in the constructor; with the new one it gives the same result as the button.

The key handler reads lstCollection.SelectedItem directly and not this.Current. The comment in OnLockImageClick already explains the distinction: reading SelectedItem means no fallback study is chosen when nothing is selected. That matters more for Delete than for the lock, since a key press with an empty selection must never remove a study the user has not picked. The button keeps using this.Current, so which study it removes does not change.

I attach to KeyDown and not to PreviewKeyDown. The bubbling event gives any control inside a row the first chance at the key, so a text box in a row template, if there is one, probably consumes Delete for its own text before the list sees it. The tunnelling event would take the key away from it. The list itself has no built-in use for Delete or Ctrl+L that would swallow them, whereas a plain Space or Enter is less safe, as list controls give those keys meanings already.

The modifiers are compared for equality. Delete acts only with ModifierKeys.None, which leaves Shift+Delete and Ctrl+Delete alone, and the lock toggle needs exactly Control. A plain L stays free for the type-ahead search that list controls may offer.

Both branches set e.Handled before anything else. The chart or its window probably has key handling of its own, and a Delete that bubbles further could be taken a second time and remove something else. Marking it early also covers the repeated events of a held key: those are swallowed but do nothing, because the action is skipped when IsRepeat is true. Without that check, leaning on Delete would run through the whole list, and holding Ctrl+L would flip the lock back and forth.

RemoveStudy has to be careful about what the world looks like after RemoveLineStudy returns. Removing the last study of a panel might close the panel and rebind the list to another one, so I compare ItemsSource before and after and leave the selection alone if it differs. If the study is still in the list, because the removal was refused for some reason, the selection also stays. An empty list has nothing to select, and an index below zero means the study was not in this list in the first place. In each of these cases the method returns false.

Keyboard focus needs attention as well. The focused row disappears together with its study, and the platform then moves the focus somewhere else, which may be outside the list. For the key path I therefore put the focus on the row of the newly selected study, or on the list itself when that row has no container yet. Only a true result from RemoveStudy leads there. The button path leaves the focus where it is, because a user clicking the button expects to be able to press it again.

Moving the focus raises GotFocus on the list, which leads into ConfirmApplyChanges. That should be harmless: the selection has changed by then, and the selection handler probably clears the chart's change flag as part of switching studies. It is worth confirming by hand that editing a value, returning to the list and pressing Delete does not bring up a question about a study that no longer exists.

I do not add a confirmation to Delete, because the button does not ask in these lines either and the two should behave alike. For the same reason I add no special rule for locked studies: whether a locked study can be removed is a matter for RemoveLineStudy, and the key simply gets the button's answer. If removal is refused there, the study stays in the list and its selection is untouched.

For other code nothing changes in shape. InstrumentConfigControl exposes this control through a property and calls ClearChartReference on it, and both keep working as they do, since every new member is private. The visible differences are the two shortcuts and the selection after the remove button is used. The file's opening comment describes what the control does for the user, so it should mention both.

A test should pin the selection rule: removing from the middle selects the follower, removing the last entry selects the new last one, and removing the only entry leaves nothing selected without an exception. For the keys, it should check that Delete with no selection removes nothing, that Shift+Delete is left unhandled, that a repeated Delete event is handled but removes no second study, and that Ctrl+L locks an unlocked study and unlocks it on the next press. The image click should still give the same two results as before.

@@ -6,7 +6,9 @@
  * go first to PanelGeral, then to the editable user controls found inside the property and
  * appearance panels. Before a different study is selected, or when the list gets focus, pending
  * binding changes are offered to the user to apply or discard. InitEdit attaches a chart and loads
- * user settings; Dispose detaches it.
+ * user settings; Dispose detaches it. With the focus in the list, Delete removes the selected
+ * study and Ctrl+L locks or unlocks it. After a removal, by key or by button, the study that takes
+ * the removed one's place is selected.
  */
 #region
 
@@ -184,6 +186,8 @@
             // Focusing the list offers pending edits to be applied or discarded before the user
             // picks another study.
             lstCollection.GotFocus += lstCollectionGotFocus;
+            // The bubbling event lets a control inside a row use the key before the list does.
+            lstCollection.KeyDown += lstCollectionKeyDown;
         }
 
         #endregion
@@ -418,6 +422,36 @@
             this.ShowDialogStudy = this.Chart.UserSettings.ShowDialogStudy;
         }
 
+        /// <summary>
+        /// Delete removes the selected study, Ctrl+L locks or unlocks it. Other keys and other
+        /// modifier combinations are left unhandled.
+        /// </summary>
+        private void lstCollectionKeyDown(object sender, KeyEventArgs e)
+        {
+            // Uses the list's SelectedItem directly, so with nothing selected no fallback study is
+            // removed or locked.
+            var lineStudy = this.lstCollection.SelectedItem as LineStudy;
+            if (lineStudy == null)
+                return;
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            // A held key is swallowed but acts only once, so it cannot run through the whole list
+            // or flip the lock back and forth.
+            if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat && RemoveStudy(lineStudy))
+                    FocusSelectedStudy();
+            }
+            else if (e.Key == Key.L && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    ToggleLock(lineStudy);
+            }
+        }
+
         private void lstCollectionGotFocus(object sender, RoutedEventArgs e)
         {
             ConfirmApplyChanges();
@@ -468,6 +502,50 @@
             }
         }
 
+        /// <summary>
+        /// Removes the study and selects the one that takes its place in the list, or the new last
+        /// one when the removed study was last. Returns true only when a neighbour was selected.
+        /// </summary>
+        private bool RemoveStudy(LineStudy lineStudy)
+        {
+            var source = lstCollection.ItemsSource;
+            var index = lstCollection.Items.IndexOf(lineStudy);
+
+            lineStudy.RemoveLineStudy();
+
+            // The index means nothing when the study was not listed or when the removal made the
+            // list switch to another collection.
+            if (index < 0 || lstCollection.ItemsSource != source)
+                return false;
+
+            // Nothing is left to select, or the study was not removed after all.
+            if (lstCollection.Items.Count == 0 || lstCollection.Items.Contains(lineStudy))
+                return false;
+
+            lstCollection.SelectedIndex = Math.Min(index, lstCollection.Items.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus on the selected study's row, since the row that had it is gone
+        /// after a removal. The list itself is focused when that row has no container yet.
+        /// </summary>
+        private void FocusSelectedStudy()
+        {
+            var row = lstCollection.ItemContainerGenerator.ContainerFromIndex(lstCollection.SelectedIndex) as UIElement;
+
+            if (row == null || !row.Focus())
+                lstCollection.Focus();
+        }
+
+        private static void ToggleLock(LineStudy lineStudy)
+        {
+            if (lineStudy.IsLocked)
+                lineStudy.Unlock();
+            else
+                lineStudy.Lock();
+        }
+
         private void btnDefineSettingsClick(object sender, RoutedEventArgs e)
         {
             if (this.Current == null)
@@ -518,7 +596,7 @@
         {
             if (this.Current == null)
                 return;
-            this.Current.RemoveLineStudy();
+            RemoveStudy(this.Current);
         }
 
         private void btnParallelLineClick(object sender, RoutedEventArgs e)
@@ -545,8 +623,7 @@
             // chosen and the click does nothing.
             var lineStudy = this.lstCollection.SelectedItem as LineStudy;
             if (lineStudy == null) return;
-            if(lineStudy.IsLocked) lineStudy.Unlock();
-            else lineStudy.Lock();
+            ToggleLock(lineStudy);
         }
 
         #endregion
